The sound manager cannot pause. The only way to quiet the game for a pause screen is StopBGM, which throws away the track's position and clears the current BGM name. Effects keep going: a looping wind sound attached to the boat plays on under the pause. Pausing an effect's source from outside does not help either, because the manager's per-frame cleanup treats any source that is not playing as finished and destroys it.

I want a way to pause the music and every effect playing at that moment, and later resume them from where they stopped. Sounds started while paused, such as button clicks on the pause dialog, must still be heard.

Today the manager handles two kinds of sound. The music lives on the single `bgm_` source. Each effect gets a fresh AudioSource from `play`, is filed in `sounds_` under a numeric id, and is swept up again by `Update`. The sweep collects every entry whose source is null or has `isPlaying` false and passes its id to `StopSound`, which removes and destroys the source. That rule is what makes pausing impossible. An AudioSource paused by Unity reports `isPlaying` false, exactly like one that has finished. A paused effect therefore disappears on the next frame.

The music is in a similar position. `StopBGM` calls `bgm_.Stop()` and resets `_CurrBGM` to empty. The pause dialog currently calls it, so coming back means starting the track from zero, and the manager no longer remembers which track it was. Looping effects do not stop for the pause at all. The boat's "Sound/Air_wind", started with `_loop` true through `PlayEffectAttach`, carries on under the pause screen.

What is missing is a pair of calls, PauseAll and ResumeAll. Callers have to invoke them by name, so the names are part of the design. PauseAll pauses whatever is audible right now. ResumeAll unpauses exactly that set. One obvious alternative is a single global paused flag that makes `Update` skip its sweep entirely. That breaks the requirement that the pause dialog's own clicks are heard and then cleaned up. With the sweep off, a one-shot "Sound/Button_click" played during the pause would leave its AudioSource on the manager's object until resume. Another alternative is to refuse new effects while paused, which silences the dialog. Instead I record the ids that PauseAll actually paused, in a HashSet<string> named `paused_`. `Update` spares only those ids. Everything started afterwards follows the normal rules, including being dropped when it ends.

In `Update` the condition splits in two. A null source is still dropped, paused or not, because its owner is gone and no resume can bring it back. A source that is not playing is dropped only when its id is not in `paused_`. That keeps the existing comment true for everything except the held sounds, and I extend the comment to say those are kept.

`StopSound` has to remove the id from `paused_` as well as from `sounds_`. That covers two paths. One is a caller stopping a held sound explicitly, as the boat controller probably does with its `fly_sound_id_`. The other is the sweep dropping a held sound whose object was destroyed during the pause. Without that removal, `paused_` would keep stale ids. ResumeAll would tolerate them because it looks each id up with `TryGetValue`, but the set would grow for no reason.

For the music I keep a separate `is_bgm_paused_` flag. PauseAll sets it only if `bgm_.isPlaying`, so pausing while no music plays does not make ResumeAll start anything. `PlayBGM` and `StopBGM` both clear the flag. If a new track is started during the pause, or the music is stopped outright, a later resume must not reach for a track that was already replaced or deliberately stopped. `_CurrBGM` is left alone by pause and resume, since the track has not changed.

Calling PauseAll twice is harmless. On the second call the held sources already report `isPlaying` false, so they are not re-added. Any effect started in between and still playing joins the set, which is the sensible reading of "pause what is playing now". Calling ResumeAll without a pause does nothing: the flag is false and the set is empty. ResumeAll clears the set after unpausing, so the next `Update` treats the resumed sources normally again.

Mute and pause are independent. `SetMute` still flips `mute` on `bgm_` and on every source in `sounds_`, held ones included, and a resumed sound comes back with whatever mute setting was last applied. `play` is untouched, so new sounds still pick up `is_mute_`.

Here is an example. The boat's wind loop is playing under id "3" and the music is 40 seconds into its track. Today the pause dialog calls `StopBGM`; the music stops and `_CurrBGM` becomes empty, while "3" keeps blowing. If someone paused the "3" source directly, the next `Update` would put "3" into `ended_` and destroy it. A later `StopSound("3")` would then find nothing and return. With the new lines, PauseAll pauses `bgm_`, sets `is_bgm_paused_`, pauses "3" and records it. `Update` keeps "3" because it is in `paused_`. ResumeAll unpauses both, and the music continues from 40 seconds.

A second case covers a click played during the pause, say id "4". It is not in `paused_`. When it ends, `isPlaying` goes false and the sweep drops it as before. If the boat is destroyed while "3" is held, the sweep sees a null source for "3" and stops it, and `StopSound` removes "3" from `paused_` too.

Nothing existing changes behaviour unless PauseAll is called. `paused_` starts empty and `is_bgm_paused_` starts false, so `Update` behaves exactly as now. The signatures of `PlayEffect`, `PlayEffectAttach`, `StopSound`, `SetMute`, `PlayBGM` and `StopBGM` stay as they are. The pause dialog can switch from `StopBGM` to the new pair later. That is a change in that caller, not here.

A test should pin down several things. A paused looping effect survives several `Update` calls and plays again after ResumeAll. A one-shot started during the pause is still removed when it ends. Stopping a held id during the pause leaves nothing behind for ResumeAll. ResumeAll after a `PlayBGM` issued during the pause does not disturb the new track. Pausing with no music playing followed by ResumeAll leaves `bgm_` silent.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the music and the effects, each on an AudioSource of its own. create_instance() makes the
-/// one instance, kept across scenes.
+/// one instance, kept across scenes. PauseAll() holds what is playing and ResumeAll() continues it.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -23,11 +23,13 @@
 		bgm_.loop = _loop;
 		bgm_.mute = is_mute_;
 		bgm_.Play();
+		is_bgm_paused_ = false;
 		_CurrBGM = _path;
 	}
 
 	public void StopBGM() {
 		bgm_.Stop();
+		is_bgm_paused_ = false;
 		_CurrBGM = string.Empty;
 	}
 
@@ -56,6 +58,7 @@
 		}
 
 		sounds_.Remove( _id );
+		paused_.Remove( _id );
 
 		// The source is already gone when its object was destroyed.
 		if( null != source ) {
@@ -76,6 +79,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the music and every effect playing now at their current place. Sounds started while
+	/// paused play as usual, so dialogs shown over the pause can still be heard.
+	/// </summary>
+	public void PauseAll() {
+		if( bgm_.isPlaying ) {
+			bgm_.Pause();
+			is_bgm_paused_ = true;
+		}
+
+		foreach( KeyValuePair<string, AudioSource> sound in sounds_ ) {
+			if( null != sound.Value && sound.Value.isPlaying ) {
+				sound.Value.Pause();
+				paused_.Add( sound.Key );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues what PauseAll() held, from where it stopped. Held sounds already stopped are skipped.
+	/// </summary>
+	public void ResumeAll() {
+		if( is_bgm_paused_ ) {
+			bgm_.UnPause();
+			is_bgm_paused_ = false;
+		}
+
+		foreach( string id in paused_ ) {
+			AudioSource source = null;
+
+			if( sounds_.TryGetValue( id, out source ) && null != source ) {
+				source.UnPause();
+			}
+		}
+
+		paused_.Clear();
+	}
+
 	string play( GameObject _owner, string _path, bool _loop, float _volume ) {
 		AudioSource source = _owner.AddComponent<AudioSource>();
 		source.clip = SoundData.get_sound( _path );
@@ -91,12 +132,16 @@
 
 	/// <summary>
 	/// Drops the sounds that have ended (a missing clip ends at once) and those whose object is gone.
+	/// Sounds held by PauseAll() are kept until they are resumed or their object is gone.
 	/// </summary>
 	void Update() {
 		ended_.Clear();
 
 		foreach( KeyValuePair<string, AudioSource> sound in sounds_ ) {
-			if( null == sound.Value || false == sound.Value.isPlaying ) {
+			if( null == sound.Value ) {
+				ended_.Add( sound.Key );
+			}
+			else if( false == sound.Value.isPlaying && false == paused_.Contains( sound.Key ) ) {
 				ended_.Add( sound.Key );
 			}
 		}
@@ -111,6 +156,8 @@
 
 	AudioSource bgm_;
 	bool is_mute_ = false;
+	bool is_bgm_paused_ = false;
+	HashSet<string> paused_ = new HashSet<string>();
 	int last_id_ = 0;
 	Dictionary<string, AudioSource> sounds_ = new Dictionary<string, AudioSource>();
 	List<string> ended_ = new List<string>();
